The results choosers offer entries that stand for a whole kind, such as "Wells", and these carry an empty Guid because no single well is meant. Reading the short label or the colour of such an entry fails today, because both properties go looking for one entity with that Guid. An entry for all zones, stratigraphic levels, prospect segments or wells should give a readable plural label ("Zones", "Stratigraphic Levels", "Prospect Segments", "Wells") and the same grey as the prospect aggregate. Entries for a single entity, the prospect aggregate and unlisted kinds must keep their present results.

A ResultsSelectionItem carries a name, a Guid and a Type, and derives AbbreviatedName and ColorHex from the last two. The derivation knows only two shapes of entry: the prospect aggregate, which answers with fixed values, and a single entity, which is looked up by Guid in the active prospect's data. There is a third shape in real use. The choosers for the filtered trial table and the zone combination table build an entry named "Wells" with Guid.Empty and ResultsSelectionType.Well, which means every well and not a particular one.

That third shape falls into the single-entity path. For stratigraphic levels the lookup is First with a comparison on Guid, and the comment beside it says that segments and wells behave alike: no match means InvalidOperationException. No real entity should have an empty Guid, so a group entry has nothing to match. Zones go through an indexer instead; I expect an empty Guid to fail there too, but how that indexer treats an unknown key still has to be checked.

This matters because the label is not only decoration. The zone combinations table names its DataTable from SelectedResult.AbbreviatedName, so a selected group entry that reaches that code probably stops the table from being built at all. ColorHex is bound to a background in the member zone summary, and its dispatch follows the same pattern, so it has the same gap even if no group entry arrives there at the moment.

Take the entry ("Wells", Guid.Empty, Well). Under the present lines AbbreviatedName searches the wells for Guid.Empty, finds none and throws, and ColorHex does likewise. Under the new lines the first gives "Wells" and the second gives "#cccccc". Now take a stratigraphic level whose Number is 3, with its own Guid. It gives "SL 3" before and after, because a non-empty Guid makes GroupLabel null and the dispatch carries on to the same lookup as today.

The obvious shortcut is to replace First with FirstOrDefault and return an empty string when nothing is found. I don't want that. It would hide a different situation, where an item refers to an entity that the active prospect does not contain, and there the exception is the honest answer. An empty Guid is a deliberate marker and a stale Guid is a mistake, so I test for the marker before any lookup and leave the failure for unknown Guids as it is.

Another option is to return Name for group entries, since the chooser already passes "Wells". But the prospect aggregate branch ignores Name and returns a fixed text, and Name has a public setter, so the label would depend on whatever a caller typed. Fixed plurals per kind keep the label a function of Type and Guid, as it is for the aggregate. I write the kinds out in full, because plural forms of the "SL" and "PS" prefixes would be hard to read.

I put the decision in one private property, GroupLabel, which returns the plural for a group entry and null for everything else. Both public properties ask whether it is null, so label and colour cannot disagree about what counts as a group. It is computed on each read, which suits a class whose Guid and Type can be set after construction. Nothing outside the class needs it now, so it stays private. The grey moves into a constant named NeutralColorHex, since two branches in ColorHex now return it and they ought to stay equal.

Order and scope need care. The prospect aggregate is also created with Guid.Empty, in the filtered zone combination chooser, so its branch stays first in both properties and its answers remain "Prospect Aggregate" and "#cccccc". GroupLabel also returns null for it, so the result does not hang on the order alone. An unlisted Type with an empty Guid gets null as well and so falls through past the group check, which keeps the empty string that the summary promises. The one theoretical loss is a real entity stored with Guid.Empty: it would now be taken for a group. That would be bad data already, and I accept it.

Several comments become untrue and have to follow. The header says that both properties look up the entity on every read, which no longer holds for groups. The note in ColorHex calls the aggregate the only kind not looked up in prospect data. The summaries of both properties should mention group entries, and the remark about First is the right place to say that an empty Guid never gets that far, so that nobody later adds a second guard there.

A test should build one entry with Guid.Empty for each of the four kinds and check the exact label and the grey, with no active prospect set up, since these reads no longer touch prospect data. It should also pin that the aggregate with Guid.Empty keeps its label and colour. With a small prospect loaded, a level numbered 3 should still give "SL 3", and a level entry with a random, unknown Guid should still throw InvalidOperationException, because that is the line between a group and a stale reference.

@@ -1,8 +1,10 @@
 /*
  * Describes one results selection entry by name, Guid and kind, and derives a short label and hex
- * colour for it. Both derived properties look up the entity on every read, in the data of the
- * prospect that is active at that moment. The entry's Type picks which collection is searched. The
- * results can therefore change or fail if the active prospect changes after the item is created.
+ * colour for it. An entry with Guid.Empty and a kind other than the prospect aggregate stands for
+ * all entities of that kind and has a fixed label and colour. For an entry that names a single
+ * entity, both derived properties look it up on every read, in the data of the prospect that is
+ * active at that moment. The entry's Type picks which collection is searched. Those results can
+ * therefore change or fail if the active prospect changes after the item is created.
  */
 using ZenmeTix.Volumetrics.Models;
 using ZenmeTix.Wpf;
@@ -22,10 +24,45 @@
             Guid = guid;
             Type = type;
         }
+        // Colour of the entries that do not stand for a single entity with a colour of its own.
+        private const string NeutralColorHex = "#cccccc";
+        /// <summary>
+        /// Label of an entry that stands for all entities of its kind, which is one whose Guid is
+        /// Guid.Empty. Null for the prospect aggregate, for an unlisted Type and for an entry that
+        /// names a single entity.
+        /// </summary>
+        private string GroupLabel
+        {
+            get
+            {
+                if (this.Guid != Guid.Empty)
+                {
+                    return null;
+                }
+                else if (this.Type == ResultsSelectionType.Zone)
+                {
+                    return "Zones";
+                }
+                else if (this.Type == ResultsSelectionType.StratigraphicLevel)
+                {
+                    return "Stratigraphic Levels";
+                }
+                else if (this.Type == ResultsSelectionType.ProspectSegment)
+                {
+                    return "Prospect Segments";
+                }
+                else if (this.Type == ResultsSelectionType.Well)
+                {
+                    return "Wells";
+                }
+                else
+                    return null;
+            }
+        }
         /// <summary>
         /// Label is a kind prefix plus the entity's abbreviation or number. For example, a
-        /// StratigraphicLevel whose Number is 3 gives "SL 3", and any unlisted Type gives an empty
-        /// string.
+        /// StratigraphicLevel whose Number is 3 gives "SL 3". A group entry gives the plural of its
+        /// kind, such as "Wells", and any unlisted Type gives an empty string.
         /// </summary>
         public string AbbreviatedName
         {
@@ -34,6 +71,10 @@
                 if (this.Type == ResultsSelectionType.ProspectAggregate)
                 {
                     return "Prospect Aggregate";
+                }
+                else if (this.GroupLabel != null)
+                {
+                    return this.GroupLabel;
                 }
                 else if (this.Type == ResultsSelectionType.Zone)
                 {
@@ -44,7 +85,8 @@
                 else if (this.Type == ResultsSelectionType.StratigraphicLevel)
                 {
                     // First throws InvalidOperationException when no stratigraphic level in the
-                    // active prospect has this Guid; the same holds for segments and wells.
+                    // active prospect has this Guid; the same holds for segments and wells. Group
+                    // entries are answered above, so Guid.Empty never gets this far.
                     return "SL " + ZenmeTixApp.GetCurrent<Volumetrics.App>().Prospects.Active.Data.StratigraphicLevels.First(x => x.Guid == this.Guid).Number;
                 }
                 else if (this.Type == ResultsSelectionType.ProspectSegment)
@@ -61,7 +103,7 @@
         }
         /// <summary>
         /// Uses the same Type dispatch as AbbreviatedName, so a Guid that fails there fails here as
-        /// well.
+        /// well. Group entries share the neutral colour of the prospect aggregate.
         /// </summary>
         public string ColorHex
         {
@@ -69,9 +111,12 @@
             {
                 if (this.Type == ResultsSelectionType.ProspectAggregate)
                 {
-                    // The aggregate has a fixed grey colour and is the only kind not looked up in
-                    // prospect data.
-                    return "#cccccc";
+                    // The aggregate has a fixed grey colour and is not looked up in prospect data.
+                    return NeutralColorHex;
+                }
+                else if (this.GroupLabel != null)
+                {
+                    return NeutralColorHex;
                 }
                 else if (this.Type == ResultsSelectionType.Zone)
                 {
